Printing an expense receipt image gives a poor page. The print button sends a screenshot of the picture box: it uses the box's current on-screen size, the image is stretched to the box's shape, and it is drawn at the page's top-left corner with no regard for margins. Large photos get cut off at the edges, and every photo is distorted. The button also appears when a claim has no image at all, which prints a blank page. The printout should show the stored picture itself, in its own proportions and fitted inside the page margins, and printing should only be offered when there is an image to print.

Today the print path has two parts. `btnprint_Click` builds a fresh `PrintDocument`, hooks it to `printDocument1_PrintPage` and prints if the dialog returns OK. The page handler then creates a `Bitmap` the size of `picfile`, asks the control to `DrawToBitmap` into it, and draws that bitmap at `0, 0` on the page. Its own summary says so: it prints the picture box as drawn on screen, at its current size and with its stretched image, at the top-left corner.

That is the cause of the bad output, and there are three separate faults in it. First, what gets printed is a screen capture, not the image. Load docks `picfile` to fill its panel, so the capture takes the panel's shape, whatever the window size happens to be. The picture box stretches its image, so the proportions of the capture are those of the panel, not those of the photo. Second, the capture is at screen resolution. A 4000 by 3000 pixel phone photo ends up as a few hundred pixels of bitmap, so detail is lost before it reaches the printer. Third, `DrawImage(bmp, 0, 0)` ignores the margins. The page origin usually lies inside the printer's non-printable strip, so the top and left edges get clipped. A window that has been enlarged makes a capture wider than the paper, and then the right side is lost as well.

Here is an example. Take a picture box of, say, 580 by 610 pixels. The capture has the screen's resolution, probably 96 dpi, so it prints as roughly 604 by 635 hundredths of an inch from the very corner of the sheet. A 4:3 receipt photo comes out squeezed into a near-square, and a strip along two edges is missing.

There is a related fault in Load. In the image branch, when the attachment column is null, `barrImg` is null and the picture stays empty. However, `this.btnprint.Visible = true;` sits after the inner if/else, so it still runs. The comment there even says the button is shown anyway. Pressing it prints a blank page. The button is only useful when an image was actually decoded. So I move the line into the branch that sets `picfile.Image`, and I set the button explicitly hidden in the null branch. I also rewrite that comment, which would otherwise be false. If `Image.FromStream` throws on data that is not an image, the catch runs before the button is shown, and that behaviour stays as it is.

For the page itself, I print `picfile.Image` directly. I could keep the capture idea and just scale the captured bitmap to the page, and the current code almost invites that. It would still print the stretched proportions and the screen resolution, though, so it fixes only the clipping. Drawing the stored `Image` avoids all three faults at once. It also makes the printout independent of how the user sized the window. The on-screen `SizeMode` stays as it is: how the picture is displayed is a separate matter from how it prints.

The size calculation has to be done in page units. Printer graphics measure in hundredths of an inch, while the image is measured in pixels. So I convert each dimension with the image's own `HorizontalResolution` and `VerticalResolution`, which gives its natural printed size. A resolution of zero or less would make that division meaningless, so in that case I fall back to 96 dpi. Then I compare that natural size with `e.MarginBounds`. The scale is the smaller of the two ratios, width to width and height to height, so the whole picture fits and keeps its proportions.

I cap the scale at 1. A small image is printed at its natural size rather than blown up to fill the sheet, because enlarging a low-resolution scan mostly enlarges its blur. The picture is centred across the margin box and placed at its top edge. Receipts read from the top, and vertical centring would only float a short image in the middle of the page. Setting `InterpolationMode` to `HighQualityBicubic` keeps a heavily reduced photo readable. That setting lives in `System.Drawing.Drawing2D`, so that namespace needs importing.

Here is the same example under the new code. The photo is 4000 by 3000 pixels at 72 dpi, so its natural size is about 5555.6 by 4166.7 hundredths. It prints in landscape on letter paper with one-inch margins, so the margin box is 100, 100, 900, 650. The ratios are about 0.162 and 0.156. The scale is therefore 0.156, the drawn size is about 866.7 by 650, x is about 116.7 and y is 100. The photo fills the printable height, is centred across the page and is undistorted. Now take a 300 by 200 pixel image at 96 dpi. Its natural size is 312.5 by 208.3, the ratios exceed 1, and the scale is capped at 1. It prints at that size at the top of the margins.

Orientation matters for how much of the page a picture can use. In `btnprint_Click` I set `DefaultPageSettings.Landscape` when the image is wider than it is tall. That way a wide receipt photo is not shrunk to the short side of a portrait page. The user can still change the orientation in the printer's own properties. The handler reads `e.MarginBounds` for each page, so whatever orientation finally applies is respected. This is one difference a user sees before the page itself: the dialog now starts in landscape for wide images.

The click handler also returns at once when `picfile.Image` is null. Once the visibility is fixed the button should not be reachable in that state, but the handler should not rely on that. In the page handler, a missing image sets `e.Cancel`, so an empty page is never sent. `printDocument1` from the designer is still wired to the same handler, so the same guard protects it too.

The document and the dialog are now created in `using` blocks. Each click builds a new pair, and the old code never disposed of either. The page handler also stops allocating a `Bitmap` on every page, because it no longer needs one. `HasMorePages` is set to false explicitly, so the job stays one page as before. I update the summary above the page handler, and the class header's mention of printing, to describe the new behaviour. The old text about screen size and stretching would otherwise be wrong.

Nothing else about the form changes. The constructor, the queries, the status combo box, the PDF and Word path through the browser, and the file-size text all stay as they are. The tests that construct `ViewDoc` with an id, or find it among the open forms, keep working, because no member they could touch is renamed or removed.

Several things are worth pinning down in a test. For a row with a null attachment and an image-type extension, the print button must stay hidden after Load. For a row with a valid image, it must become visible. For the page layout, a test can run `printDocument1_PrintPage` through a `PrintDocument` with a `PreviewPrintController`, or call it with a constructed `PrintPageEventArgs`. It should check that a large image is drawn within `MarginBounds` with its aspect ratio unchanged, and that a small image is drawn at its natural size. It should also check that a form with no image cancels the page instead of printing it.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of tbl_expenses, with its attached document and its claim details, and lets the
- * user print an image attachment or change the row's status. The constructor puts the row id in
+ * user print an image attachment, fitted to the page margins in its own proportions, or change
+ * the row's status. The constructor puts the row id in
  * the hidden lblID, and every query reads the id from there. On load, the stored extension picks
  * the viewer: a browser showing a file written to disk, or a picture box. Only after that are the
  * detail labels and the status box filled. Each later status selection is written back at once.
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
@@ -134,11 +136,13 @@
                     byte[] barrImg = dr["attachment"] as byte[];
                     if (barrImg == null)
                     {
-                        // With no data the picture stays empty and the size label keeps its
-                        // designer text, yet the print button is still shown below.
+                        // With no data the picture stays empty, the size label keeps its
+                        // designer text and the print button stays hidden, since there is
+                        // nothing to print.
                         this.picfile.Image = null;
                         this.picfile.Dock = DockStyle.Fill;
                         this.webBrowser1.Visible = false;
+                        this.btnprint.Visible = false;
                     }
                     else
                     {
@@ -151,9 +155,9 @@
                         this.webBrowser1.Visible = false;
                         this.lblFileSize.Text =
                             (Convert.ToDouble(ms.Length) / 1000).ToString() + " KB";
+                        // Only a decoded image can be printed, so the button appears only here.
+                        this.btnprint.Visible = true;
                     }
-
-                    this.btnprint.Visible = true;
                 }
 
                 // Runs after the attachment is shown, and only if loading the attachment threw
@@ -169,29 +173,69 @@
 
         private void btnprint_Click(object sender, EventArgs e)
         {
+            // Nothing is printed when no image was loaded.
+            Image img = this.picfile.Image;
+            if (img == null)
+            {
+                return;
+            }
+
             // A new document is built on each click and wired to the same page handler; printing
-            // runs only if the dialog returns OK.
-            PrintDocument pd = new PrintDocument();
-            PrintDialog pdi = new PrintDialog();
-            pd.PrintPage += this.printDocument1_PrintPage;
-            pdi.Document = pd;
-            if (pdi.ShowDialog() == DialogResult.OK)
-            {
-                pd.Print();
+            // runs only if the dialog returns OK. A picture wider than it is tall starts in
+            // landscape, so it keeps more of its size on the page.
+            using (PrintDocument pd = new PrintDocument())
+            {
+                using (PrintDialog pdi = new PrintDialog())
+                {
+                    pd.DefaultPageSettings.Landscape = img.Width > img.Height;
+                    pd.PrintPage += this.printDocument1_PrintPage;
+                    pdi.Document = pd;
+                    if (pdi.ShowDialog() == DialogResult.OK)
+                    {
+                        pd.Print();
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Prints the picture box as it is drawn on screen, at its current size and with its
-        /// stretched image, at the page's top-left corner. HasMorePages stays false, so the job is
+        /// Prints the loaded image itself, not the picture box as drawn on screen, so the printout
+        /// uses the image's own pixels and proportions whatever the window size. The image is
+        /// centred across the page margins at their top edge, and shrunk to fit them when it is
+        /// larger; a smaller image keeps its natural size. HasMorePages stays false, so the job is
         /// one page.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            Bitmap bmp = new Bitmap(this.picfile.Width, this.picfile.Height);
-            this.picfile.DrawToBitmap(bmp, new Rectangle(0, 0, this.picfile.Width, this.picfile.Height));
-            e.Graphics.DrawImage(bmp, 0, 0);
-            bmp.Dispose();
+            Image img = this.picfile.Image;
+            if (img == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Page units are hundredths of an inch, so the pixel size is converted with the
+            // image's own resolution before it is compared with the margins.
+            float dpiX = img.HorizontalResolution > 0 ? img.HorizontalResolution : 96f;
+            float dpiY = img.VerticalResolution > 0 ? img.VerticalResolution : 96f;
+            float naturalWidth = img.Width * 100f / dpiX;
+            float naturalHeight = img.Height * 100f / dpiY;
+
+            Rectangle bounds = e.MarginBounds;
+            float scale = Math.Min(bounds.Width / naturalWidth, bounds.Height / naturalHeight);
+            if (scale > 1f)
+            {
+                scale = 1f;
+            }
+
+            float width = naturalWidth * scale;
+            float height = naturalHeight * scale;
+            float x = bounds.Left + ((bounds.Width - width) / 2f);
+            float y = bounds.Top;
+
+            e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(img, x, y, width, height);
+            e.HasMorePages = false;
         }
 
         /// <summary>
